The test copper generator assumes `CreateArea` is a well-formed, non-empty rectangle, and builds nonsense outlines when it is not.

- An area with zero width or zero height still gets four (or three) collapsed line vertexes.
- A circle whose width is 1 gets two zero-radius arcs.
- An area given right to left produces a negative circle radius.
- A triangle takes its apex straight from `OriginPoint.X`, even when that point lies outside the area.

Degenerate areas should yield copper with an empty outline, as an unknown shape already does. Circles should work regardless of horizontal direction, and triangles should stay within the area.

Today `Create` builds a `DynamicCopper` and then traces its outline straight from the four edges of `CreateArea`, picked by `PolygonShapeType`. Nothing checks that the area actually encloses anything, or that its edges come in the order the shape code expects. The only case that already produces an empty outline is a shape type the switch does not match. Every other input gets vertexes, whether or not they describe a real polygon.

The rectangle case is the simplest. If `Left` equals `Right`, or `Top` equals `Bottom`, the four `LinePathVertex` entries fall on a line or a single point. The triangle has the same problem. Both produce a zero-area copper that looks valid to anything reading `PathVertexes` but describes nothing. I want such an area to give the same result an unmatched shape already gives: a copper with an empty path. That is a state callers must already tolerate.

The circle case has two more problems.

- The radius is `(Right - Left) / 2`. When the area is supplied right to left, this is negative. For example, `Left` 10 and `Right` 0 give a radius of -5, and `pointA` sits at x 10 while `pointB` sits at x 0. The arcs then run in the opposite direction to what the comment promises.
- Even with a correctly ordered area, a width of 1 rounds down to a radius of 0. Two zero-radius arcs are produced, which is again a degenerate outline.

The triangle places its apex at `OriginPoint.X` on `Bottom`, with the base corners at `Left` and `Right` on `Top`. If `OriginPoint.X` lies outside that span, the apex leaves `CreateArea`. For example, an area from 0 to 10 with an origin x of 50 puts the apex at (50, Bottom). The copper then reaches well beyond the area the parameter asked for.

My approach is to compute the normalized horizontal span once, before the switch. `minX` and `maxX` come from `Math.Min` and `Math.Max` of `Left` and `Right`. A single `hasArea` flag is true when `maxX > minX` and `Top != Bottom`.

- Each shape case first checks the flag and breaks out early, leaving `PathVertexes` empty.
- The circle derives its radius from `maxX - minX`, places `pointA` at `minX` and `pointB` at `maxX`, and additionally refuses a radius of zero or less.
- The triangle clamps its apex x into `minX..maxX`.

This needs `using System;` for `Math`.

I considered two alternatives.

- Wrapping the whole switch in one `if`. That would reindent every existing case for no real gain.
- Returning early before the switch. That would force me to duplicate the `Setting` thickness block, or to move it and change the order in which properties are set.

A guard at the top of each case keeps the structure intact, and the thickness block still runs for degenerate areas. I also considered normalizing `Top` and `Bottom`. However, the code treats `Bottom` as the apex side and `Top` as the base side without saying which is larger, so I only test them for equality.

I deliberately leave the rectangle using `Left` and `Right` as given. A rectangle supplied right to left is still a valid rectangle, just with the opposite winding. Reordering its corners would change the output for inputs that work today.

I also leave alone the fact that the circle's arc endpoints are tied to the area edges rather than to `OriginPoint.X`. That is a separate question about what the origin means, not an input-validation gap.

For a normal area, the new lines give exactly what the old ones do. With `Left` 0, `Right` 9 and origin y 5, `minX` is 0 and `maxX` is 9. The radius is still 4, and the points are still (0, 5) and (9, 5). A triangle with its origin inside the span keeps its apex unchanged, because the clamp leaves it where it is.

Only the broken inputs change.

- `Left` 10, `Right` 0: the circle now gets a radius of 5, with arcs from (0, y) to (10, y) and back.
- `Left` 0, `Right` 1: the circle now gets no vertexes, instead of two zero-radius arcs.
- An origin x of 50 over 0..10: the triangle's apex moves to (10, Bottom).
- A zero-height or zero-width area, for any shape: the result has an empty `PathVertexes`.

The comments need mending alongside the code.

- The header comment should mention the degenerate case.
- The circle's radius comment should say the width comes from the normalized span.
- The triangle comment should mention the clamp.
- The comment before the switch should say that a zero-size area, like an unmatched type, leaves the path empty.

Tests should pin down the following:

- An ordinary rectangle, circle and triangle are unchanged.
- Each shape with zero width and with zero height returns an empty path, but still carries the `Setting` thicknesses.
- A circle of width 1 is empty.
- A reversed circle area gives a positive radius with `pointA` on the smaller x.
- Triangle apexes to the left of, inside and to the right of the span are clamped correctly.

@@ -1,9 +1,11 @@
 /*
  * Produces a DynamicCopper marked static on the parameter's layer, with its outline traced from
  * CreateArea according to PolygonShapeType. A rectangle gives four line vertexes, a circle two
- * arcs about OriginPoint, and a triangle three line vertexes. When a Setting is supplied, its
- * shared outline and inner line thicknesses are copied onto the copper.
+ * arcs about OriginPoint, and a triangle three line vertexes. An area with no width or no height,
+ * or a circle too narrow for a positive radius, leaves the outline empty. When a Setting is
+ * supplied, its shared outline and inner line thicknesses are copied onto the copper.
  */
+using System;
 using Renrano.Type;
 using Renrano.Utility.Collection;
 
@@ -28,10 +30,21 @@
                 IsStatic = true
             };
 
-            // An unmatched shape type leaves PathVertexes empty.
+            // The horizontal span is normalized so that an area given right to left still has a
+            // positive width. An area with no width or no height cannot enclose any copper, so it
+            // leaves PathVertexes empty, just as an unmatched shape type does.
+            var minX = Math.Min(parameter.CreateArea.Left, parameter.CreateArea.Right);
+            var maxX = Math.Max(parameter.CreateArea.Left, parameter.CreateArea.Right);
+            var hasArea = maxX > minX && parameter.CreateArea.Top != parameter.CreateArea.Bottom;
+
             switch (parameter.PolygonShapeType)
             {
                 case PolygonShapeType.Quadrangle:
+                    if (!hasArea)
+                    {
+                        break;
+                    }
+
                     result.PathVertexes.Add(new LinePathVertex(parameter.CreateArea.Left, parameter.CreateArea.Bottom));
                     result.PathVertexes.Add(new LinePathVertex(parameter.CreateArea.Left, parameter.CreateArea.Top));
                     result.PathVertexes.Add(new LinePathVertex(parameter.CreateArea.Right, parameter.CreateArea.Top));
@@ -41,10 +54,19 @@
                     {
                         var origin = parameter.OriginPoint;
                         // The radius is half the width, rounded down by integer division: a width
-                        // of 9 gives 4.
-                        var radius = (parameter.CreateArea.Right - parameter.CreateArea.Left) / 2;
-                        var pointA = new PointLClass(parameter.CreateArea.Left, origin.Y);
-                        var pointB = new PointLClass(parameter.CreateArea.Right, origin.Y);
+                        // of 9 gives 4. The width comes from the normalized span, so an area given
+                        // right to left does not produce a negative radius.
+                        var radius = (maxX - minX) / 2;
+
+                        // A width of 1 rounds down to a zero radius, which would only make two
+                        // zero-size arcs; such an area, or one with no height, stays empty.
+                        if (!hasArea || radius <= 0)
+                        {
+                            break;
+                        }
+
+                        var pointA = new PointLClass(minX, origin.Y);
+                        var pointB = new PointLClass(maxX, origin.Y);
 
                         // The two arcs go left to right and right to left, so together they form a
                         // full closed loop.
@@ -53,9 +75,16 @@
                         break;
                     }
                 case PolygonShapeType.Triangle:
+                    if (!hasArea)
+                    {
+                        break;
+                    }
+
                     // This is the apex on Bottom at OriginPoint.X, followed by the Top-left and
-                    // Top-right base corners.
-                    result.PathVertexes.Add(new LinePathVertex(parameter.OriginPoint.X, parameter.CreateArea.Bottom));
+                    // Top-right base corners. The apex is clamped into the horizontal span of the
+                    // area, so an OriginPoint outside it cannot stretch the triangle past CreateArea.
+                    var apexX = Math.Max(minX, Math.Min(maxX, parameter.OriginPoint.X));
+                    result.PathVertexes.Add(new LinePathVertex(apexX, parameter.CreateArea.Bottom));
                     result.PathVertexes.Add(new LinePathVertex(parameter.CreateArea.Left, parameter.CreateArea.Top));
                     result.PathVertexes.Add(new LinePathVertex(parameter.CreateArea.Right, parameter.CreateArea.Top));
                     break;
